While a PDF request runs in the worker, the code that started it hears nothing until the final reply arrives, so a long job looks the same as a stuck one. Callers should be able to ask for regular signs of life during the run: how many seconds the worker has been busy and how much memory it is using, about once a second. Callers that do not ask must see no difference in replies, limits or messages.

RunAsync takes a request and a cancellation token and returns one PdfReply at the end. Between handing the request to the worker and getting that reply, it sits in a loop that checks the working set, waits 100 ms and refreshes the process. So the method already learns, about ten times a second, that the worker is alive and how much memory it holds, but it uses that figure only for the limit comparison and then drops it. A window waiting on the task has nothing to show meanwhile.

The natural place to speak up is that loop, since it needs no extra timer and no change to what the worker sends. I pass the information out through an optional IProgress parameter placed last with a null default, so a direct call with two arguments keeps compiling and gets silence as before. The one form that would not carry over is passing RunAsync itself as a two-argument delegate; that is probably not done anywhere, but it is worth a search. A static event would be the other route, yet two runs at once would mix their figures, while a parameter belongs to its own run.

I report elapsed seconds and bytes, not a percentage. The worker's reply is awaited as a whole only after the process has exited, so nothing at this point says how far the work has come, and a made-up percentage would mislead. Reporting on every pass would be simple but gives around ten updates a second for a text that changes once, so I remember the last whole second reported and speak only when it has grown. The clock starts just before the loop, after the request has been written and standard input closed, so it measures the worker's busy time and leaves out the preparation.

Take a worker that stays near 200 MB and runs a little over three seconds. Today the caller gets nothing until the reply. With the new loop it normally gets seconds 0, 1, 2 and 3, each with the working set read on that pass, and then the same reply. If one pass is delayed past a whole second, that number is skipped, so the sequence rises but need not be unbroken. A worker that has already exited at the first check produces no report at all.

The memory limit must not shift. I read the working set once per pass into a local and compare that value first, with the same strict comparison: 1,073,741,824 bytes still passes, and 1,073,741,825 still stops the worker with the same message. Because the comparison comes before the report, a figure above the limit is never sent out. The wait and refresh keep their order, so cancellation still surfaces from the delay as it does now.

The receiver runs inside the loop when its Report method works synchronously, so a slow one delays the next memory check, and one that throws ends the run; the parameter's comment says so. The standard Progress class posts its callbacks instead, which means one may arrive late, and the reply should count as the final word. Tests should pin that seconds strictly increase, that a run without a receiver gives the same reply, and that a run over the memory limit never reports the excess figure.

@@ -7,7 +7,15 @@
  * deletes the stage file.
  */
 using System.Diagnostics; using System.Text; using System.Text.Json; using Obsabex.Garnotia.LocalPdf;
-namespace Obsabex.Garnotia.Desktop.App; internal static class WorkerClient { internal static async Task<PdfReply> RunAsync(PdfRequest request, CancellationToken cancellationToken) {
+namespace Obsabex.Garnotia.Desktop.App; internal static class WorkerClient {
+ /// <summary>
+ /// Runs the request in a worker process and returns its reply, or a Fail reply.
+ /// </summary>
+ /// <param name="progress">
+ /// Optional receiver, told about once a second that the worker is still running. Report is called
+ /// from the polling loop, so it must return quickly and must not throw.
+ /// </param>
+ internal static async Task<PdfReply> RunAsync(PdfRequest request, CancellationToken cancellationToken, IProgress<RunProgress>? progress=null) {
  string finalPath=Path.GetFullPath(request.Output); if(File.Exists(finalPath)||Directory.Exists(finalPath)) return Fail("Nama hasil sudah ada. Pilih nama baru; aplikasi tidak menimpa file.");
  // Paths are compared case-insensitively, so the same file spelled with different casing is still
  // rejected.
@@ -24,8 +32,16 @@
  await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request with{Output=stage}).AsMemory(),token); process.StandardInput.Close();
  // Both pipes are read concurrently, so a full stderr buffer cannot stall the worker.
  var response=ReadBoundedAsync(process.StandardOutput,token); var errors=DrainAsync(process.StandardError,token);
- // Polls every 100 ms and stops the worker above 1 GiB of working set.
- while(!process.HasExited) { if(process.WorkingSet64>1024L*1024*1024) { Stop(process); return Fail("Proses dihentikan karena melewati batas memori versi pengembangan."); } await Task.Delay(100,token); process.Refresh(); }
+ // Polls every 100 ms and stops the worker above 1 GiB of working set. Progress is reported only
+ // when another whole second has passed, and never for a working set above the limit.
+ var clock=Stopwatch.StartNew(); int reportedSeconds=-1;
+ while(!process.HasExited) {
+  long workingSet=process.WorkingSet64;
+  if(workingSet>1024L*1024*1024) { Stop(process); return Fail("Proses dihentikan karena melewati batas memori versi pengembangan."); }
+  int seconds=(int)clock.Elapsed.TotalSeconds;
+  if(seconds>reportedSeconds) { reportedSeconds=seconds; progress?.Report(new RunProgress(seconds,workingSet)); }
+  await Task.Delay(100,token); process.Refresh();
+ }
  // A failure reply from the worker keeps its own message. Otherwise a generic message is used.
  await errors; var reply=JsonSerializer.Deserialize<PdfReply>(await response); if(process.ExitCode!=0||reply is not {Success:true}) return reply is {Success:false}?reply:Fail("Mesin PDF berhenti; sumber tidak diubah.");
  // These tools return data only, so nothing is published.
@@ -52,4 +68,13 @@
  /// Every field besides the message is zero or null.
  /// </summary>
  private static PdfReply Fail(string message)=>new(false,message,0,0L,null,null,null,null);
+ /// <summary>
+ /// One sign of life from a running worker. It does not say how much of the work is done.
+ /// </summary>
+ /// <param name="ElapsedSeconds">
+ /// Whole seconds since the request was handed to the worker. Rises with each report, but a number
+ /// can be skipped.
+ /// </param>
+ /// <param name="WorkingSetBytes">Working set of the worker at the latest poll.</param>
+ internal sealed record RunProgress(int ElapsedSeconds,long WorkingSetBytes);
 }
